Saving a branch of the system notes that has not changed still writes the administrator's record whenever another branch follows it, because the saved branch moves to the end. SetSysNotes promises to update only on change, so a repeated save should leave the record alone and return false. A branch that has really changed should be saved in its existing position among the others.

SetSysNotes says in its summary that it updates a branch "if changed", but the test it makes is on the whole document and not on the branch. It removes the existing e_sub, appends the imported element at the end of SystemNotes, and then compares the full OuterXml with t, the notes text it started from. Removing and appending is not neutral: it keeps the order only when the branch was already last. In every other case the text differs even though no content does, so MyUser is updated for nothing and the caller is told that something changed.

Take stored notes of <SystemNotes><A x="1" /><B /></SystemNotes> and a call that passes <A x="1" />. Under the present lines new_sys becomes <SystemNotes><B /><A x="1" /></SystemNotes>, which is not equal to t, so Update runs and its result is returned. Passing an unchanged <B /> next swaps them back and writes again. With the new lines the first call finds that e_sub and the imported element have the same OuterXml, leaves the notes untouched and returns false. If the call passes <A x="2" /> instead, the result is <SystemNotes><A x="2" /><B /></SystemNotes>, with A still first.

I want the comparison on the branch itself, since that is what the caller hands over. Merely swapping the remove and append for ReplaceChild while keeping the comparison with t would cure the reordering, but it would still count a difference in how the stored text is laid out, such as indentation or quote style, as a change to this branch. Importing the element first lets me compare two elements of the same document, serialised in the same way, and use that one imported node for either the append or the replacement. The comparison stays textual, so a different attribute order within the branch still counts as a change; that errs towards saving, which is the safe side.

A branch that does not exist yet has nothing to compare with, so it is appended and saved as it is today. If two branches share a name, the name lookup finds the first; today that one is removed and the new one lands after the stale twin, whereas replacing it in place keeps the fresh content where the same lookup finds it. One visible consequence is that notes which differ only in layout are no longer rewritten by a save of an unchanged branch, and that call returns false. The return value otherwise still comes from Update, so false can also mean that the save did not succeed, and the comment should say so.

A test should store two branches, save the first again unchanged, and expect false with the notes text identical. It should then save the first with a new attribute value and expect true, the new value, and the original order. A third case should add a new name and find it at the end.

@@ -115,6 +115,11 @@
 		return d_result;
 	}
 	/// <summary>Updates a branch of the nested xml log if changed.</summary>
+	/// <remarks>The branch is compared with the stored branch
+	/// of the same name.  A changed branch keeps its position
+	/// among the others, and a new branch goes to the end.
+	/// Returns true if the branch was saved, false if it was
+	/// unchanged or the update was not successful.</remarks>
 	public bool SetSysNotes(XmlDocument d_set) {
 		bool MyChange = false;
 		string name = string.Empty;
@@ -140,13 +145,19 @@
 				}
 			}
 			XmlElement e_sub = d_sys["SystemNotes"][name];
-			if(e_sub != null) {
-				d_sys["SystemNotes"].RemoveChild(e_sub);
-			}
-			d_sys["SystemNotes"].AppendChild(d_sys.ImportNode(d_set.DocumentElement, true));
-			string new_sys = d_sys.OuterXml;
-			if(new_sys != t) {
-				MyUser["Notes"].MyData = new_sys;
+			XmlNode e_new = d_sys.ImportNode(d_set.DocumentElement, true);
+			bool MyRevised = true;
+			if(e_sub == null) {
+				d_sys["SystemNotes"].AppendChild(e_new);
+			}
+			else if(e_sub.OuterXml != e_new.OuterXml) {
+				d_sys["SystemNotes"].ReplaceChild(e_new, e_sub);
+			}
+			else {
+				MyRevised = false;
+			}
+			if(MyRevised) {
+				MyUser["Notes"].MyData = d_sys.OuterXml;
 				MyChange = Update(MyUser);
 			}
 		}
